Redeeming an exchange code can go wrong halfway. The reward string from the charge config is parsed and granted one entry at a time. One malformed entry, such as an empty entry left by a trailing ";", throws after the earlier entries are already granted, and the player never sees the reward hint. An item id missing from the items config also throws, right after the item is added. Recognised codes are also held in a chain of ifs that is hard to extend. Redemption should validate the whole reward list before granting anything, always finish, and keep today's code-to-charge mapping exactly.

ExchangeCallBack works like this today. When the dispatcher exists and the id is not "-1", it compares the id against four literals: "dl10001", "dl10002", "10003" and "10004". Each match sets data to charge entries 2001 to 2004. If data is found, it splits data.items on ';'. For every piece it splits on ',' three times and runs int.Parse on fields 0, 1 and 2. It then grants by type inside the same loop iteration. Only after the loop does it format "lottery_hint_get_hint" with the collected text and show it.

Parsing and granting are interleaved, and that causes the problem. Take items "1,0,100;". The first piece grants 100 through AddGold and appends the diamond text. The second piece is the empty string, so Split(',') gives a single empty field and int.Parse("") throws FormatException. The player keeps the 100, the exception leaves ExchangeCallBack, and no hint appears. A piece with only two fields throws IndexOutOfRangeException in the same way. A null items string throws at the first Split, before anything is granted.

Type 3 has a second failure. ServiceManager.AddItem runs first, then GetItemData is looked up and itemdata.name is read. If the items config has no such id, the item is granted and then a NullReferenceException ends the call. Later entries are skipped and there is no hint.

My plan is to split the work in two. The whole items string is parsed first into a list of reward entries. Only then does the existing loop grant them. Parsing uses int.TryParse on each field and checks that there are at least three fields. A piece that fails is logged with DebugTool.Log and skipped, so it cannot abort the rest. A null or empty items string gives an empty list. int.TryParse(string, out int) accepts the same input as int.Parse(string), so every entry that parses today parses the same way and produces the same type, id and num.

I also considered rejecting the whole code whenever any piece is malformed. That would turn one trailing semicolon into a redemption that silently grants nothing, although the server has already accepted the code. Skipping only the bad piece keeps the granted rewards as close as possible to what the data intends. The log line leaves a trace for whoever fixes the config.

The four ifs become a static readonly Dictionary from code to charge id, holding exactly the current pairs. That includes "10003" and "10004" without the "dl" prefix. Those strings may match what the exchange backend sends, so normalising them would change which codes work. The lookup sits in a small helper that returns the ChargeData or null. Null is also what an unknown id gives today. The helper must check for a null id before calling TryGetValue. The current == comparisons treat a null id as "no match", while TryGetValue(null) throws ArgumentNullException.

The granting loop keeps its shape. It now iterates the parsed list, and the three int.Parse lines become plain reads of type, itemId and num from the entry. Because the local names type, itmeid and num stay the same, the type 1, 2 and 3 branches and their labels stay untouched. The existing comment that type 1 uses AddGold but is labelled as diamonds still holds. For type 3, the hint falls back to the numeric item id when itemdata is null. The item has already been granted at that point, so throwing helps nobody.

One more behaviour needs a decision: the hint when nothing valid was parsed. Today that case always ends in an exception, so no hint ever appears. I show the "lottery_hint_get_hint" hint only when the parsed list is non-empty. A string made entirely of broken pieces stays silent as before. A string whose pieces parse but have an unknown type still shows the hint with an empty item list, exactly as it does now.

Two comments become false and need mending. The comment inside ExchangeCallBack speaks of "the four listed ids" mapping to 2001 to 2004. It should now point at the exchange table and still say that any other id does nothing. The comment above the split says every entry needs three integer fields "or int.Parse throws". It should say instead that entries are parsed before granting and that malformed ones are skipped.

The new code needs System.Collections.Generic for Dictionary and List, so that using directive comes in at the top. The parsed entry is a small private nested class with three int fields. Its fields can be passed straight to int.TryParse as out arguments. It is private because nothing outside the interface needs it. The two helpers, one for the code lookup and one for parsing, are private statics placed after NetErrorCallBack, next to the other exchange callback.

Callers see no difference for valid data. CSharpRoot passes the id from the platform callback, and the existing tests call ExchangeCallBack with "-1", "dl99999" and "dl10001". "-1" still shows the exchange_error hint. "dl99999" is not in the table, so data is null and nothing happens. "dl10001" still resolves to charge entry 2001 and grants its entries in the order they appear.

Here is a worked example. With items "1,0,100;3,5001,2" and a configured item 5001, both today and afterwards the player gets AddGold(100) and AddItem(5001, 2). The hint then shows the diamond text, "*100 ", the item name and "*2 ". With items "1,0,100;" today, the player gets the 100 and the call throws without a hint. Afterwards the player gets the 100, the empty piece is logged and skipped, and the hint shows the diamond text and "*100 ". With "2,0,50;3,9999,1" where 9999 is not configured, today the coin and the item are granted and then the call throws. Afterwards both are granted and the hint reads the gold text, "*50 9999*1 ".

A test should pin all of this down. It should cover the trailing-semicolon case granting once and showing a hint, and a two-field piece being skipped while its neighbours are granted. It should cover an unknown item id producing the id in the hint. Null items and an all-malformed string should grant nothing and show no hint. The unprefixed "10003" should still resolve to 2003, and a null id should be a quiet no-op.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace LSharpDLL
@@ -10,6 +11,27 @@
         /// 初始化CSharp工程
         /// </summary>
         private static bool mInit = false;
+
+        /// <summary>
+        /// 兑换码与充值配置编号的对应表
+        /// </summary>
+        private static readonly Dictionary<string, int> mExchangeChargeIds = new Dictionary<string, int>
+        {
+            { "dl10001", 2001 },
+            { "dl10002", 2002 },
+            { "10003", 2003 },
+            { "10004", 2004 },
+        };
+
+        /// <summary>
+        /// 兑换奖励中解析后的一条
+        /// </summary>
+        private class ExchangeReward
+        {
+            public int type;
+            public int itemId;
+            public int num;
+        }
         /// <summary>
         /// mInit is set last, so Update, FixedUpdate and LateUpdate do nothing until every
         /// subsystem below is initialised.
@@ -119,8 +141,8 @@
         {
             if (IClientEventManager.ClientDispatcher != null)
             {
-                // "-1" means the code was rejected. The four listed ids map to charge entries 2001
-                // to 2004, and any other id does nothing.
+                // "-1" means the code was rejected. Ids found in mExchangeChargeIds map to their
+                // charge entries, and any other id does nothing.
                 if (id == "-1")
                 {
                     string text = TextItemManager.getInstance().GetText("exchange_error");
@@ -129,35 +151,18 @@
                 }              
                 else
                 {
-                    ChargeData data =null;
-                    if (id == "dl10001")
-                    {
-                        data = ConfigManager.Instance.ChargeConfigClass.GetChargeData(2001);
-                    }
-                    if (id == "dl10002")
-                    {
-                        data = ConfigManager.Instance.ChargeConfigClass.GetChargeData(2002);
-                    }
-                    if (id == "10003")
-                    {
-                        data = ConfigManager.Instance.ChargeConfigClass.GetChargeData(2003);
-                    }
-                    if (id == "10004")
-                    {
-                        data = ConfigManager.Instance.ChargeConfigClass.GetChargeData(2004);
-                    }
+                    ChargeData data = GetExchangeChargeData(id);
                     if (data != null)
                     {
-                        string str=data.items;
-                        // items is a ";"-separated list of "type,id,num" entries. Each entry needs
-                        // three integer fields, or int.Parse throws.
-                        string[] strarray = str.Split(new char[] { ';' });
+                        // items is a ";"-separated list of "type,id,num" entries. Every entry is
+                        // parsed before anything is granted, and malformed entries are skipped.
+                        List<ExchangeReward> rewards = ParseExchangeRewards(data.items);
                         string itemstr=string.Empty;
-                        for (int i = 0; i < strarray.Length; i++)
+                        for (int i = 0; i < rewards.Count; i++)
                         {           
-                            int type=int.Parse(strarray[i].Split(new char[]{','})[0]);
-                            int itmeid=int.Parse(strarray[i].Split(new char[]{','})[1]);
-                            int num=int.Parse(strarray[i].Split(new char[]{','})[2]);
+                            int type=rewards[i].type;
+                            int itmeid=rewards[i].itemId;
+                            int num=rewards[i].num;
                             // Type 1 uses AddGold but is labelled as diamonds, and type 2 uses
                             // AddCoin labelled as gold.
                             if (type == 1)//钻石           
@@ -175,12 +180,19 @@
                             {
                                 ServiceManager.AddItem(itmeid,num);
                                 ItemsData itemdata = ConfigManager.Instance.ItemsConfigClass.GetItemData(itmeid);
-                                itemstr += itemdata.name + "*" + num + " ";
-                            }
-                        }
-                        string text = TextItemManager.getInstance().GetText("lottery_hint_get_hint");
-                        string hint = string.Format(text, itemstr);
-                        MsgHintController.getInstance().Hint(hint);
+                                // An item missing from the items config is still granted, and the
+                                // hint shows its id instead of a name.
+                                string itemname = itemdata != null ? itemdata.name : itmeid.ToString();
+                                itemstr += itemname + "*" + num + " ";
+                            }
+                        }
+                        // Without a single valid entry nothing was granted, so no hint is shown.
+                        if (rewards.Count > 0)
+                        {
+                            string text = TextItemManager.getInstance().GetText("lottery_hint_get_hint");
+                            string hint = string.Format(text, itemstr);
+                            MsgHintController.getInstance().Hint(hint);
+                        }
                     }
                 }
             }
@@ -191,6 +203,47 @@
         {
             string str = TextItemManager.getInstance().GetText("net_error");
             MsgHintController.getInstance().Hint(str);
+        }
+
+        /// <summary>
+        /// 根据兑换码取充值配置,未知兑换码返回null
+        /// </summary>
+        private static ChargeData GetExchangeChargeData(string id)
+        {
+            int chargeId;
+            if (id == null || !mExchangeChargeIds.TryGetValue(id, out chargeId))
+            {
+                return null;
+            }
+            return ConfigManager.Instance.ChargeConfigClass.GetChargeData(chargeId);
+        }
+
+        /// <summary>
+        /// 解析"type,id,num;type,id,num"格式的奖励串,格式错误的条目被跳过
+        /// </summary>
+        private static List<ExchangeReward> ParseExchangeRewards(string str)
+        {
+            List<ExchangeReward> rewards = new List<ExchangeReward>();
+            if (string.IsNullOrEmpty(str))
+            {
+                return rewards;
+            }
+            string[] strarray = str.Split(new char[] { ';' });
+            for (int i = 0; i < strarray.Length; i++)
+            {
+                string[] fields = strarray[i].Split(new char[] { ',' });
+                ExchangeReward reward = new ExchangeReward();
+                if (fields.Length < 3
+                    || !int.TryParse(fields[0], out reward.type)
+                    || !int.TryParse(fields[1], out reward.itemId)
+                    || !int.TryParse(fields[2], out reward.num))
+                {
+                    DebugTool.Log("exchange reward entry skipped:" + strarray[i]);
+                    continue;
+                }
+                rewards.Add(reward);
+            }
+            return rewards;
         }
         /// <summary>
         /// 游戏退出
